Blank platform identity strings can only fall back to the library's built-in defaults. An application that embeds the client and has its own user agent and app version must fill in the blanks itself before normalizing. Let callers supply their own fallback identity when normalizing platform settings alone or the full client settings. Anything still blank should get the built-in default, and existing calls must behave as they do now.

When UserAgent or AppVersion is null or whitespace, normalization writes MediaClientDefaults.UserAgent or MediaClientDefaults.AppVersion into it, with no way to influence that choice. A host application that wants blanks to resolve to its own identity has to repeat the same blank checks before it calls Normalize. Doing so afterwards is no good, because by then a defaulted value looks just like one the user typed. The place that already decides what counts as blank is the right place to accept a host fallback.

I want a second Normalize for MediaPlatformSettings that takes another MediaPlatformSettings as the fallback. Reusing that type keeps the two strings together and avoids a pair of adjacent string parameters that are easy to swap. The method fills blanks from the fallback, then calls the existing Normalize, so the built-in defaults stay in one place and act as the last resort. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, so a separate overload is safer. MediaClientSettings needs a matching overload, since whoever holds the whole settings object should not have to reach into it. That one applies the fallback to the platform part and then runs the ordinary normalization, which finds no blank platform strings left to replace unless the built-in defaults are blank themselves.

Take UserAgent "  " and AppVersion "2.1", with a host identity of "PhotoFrame/3.0" and "3.0". Today the result is MediaClientDefaults.UserAgent and "2.1", and the host identity has no way in. With the fallback passed, the result is "PhotoFrame/3.0" and "2.1", because a value that is already set always wins. If both settings are blank and the fallback has "PhotoFrame/3.0" but an AppVersion of " ", the blank is copied across for a moment and then replaced, giving "PhotoFrame/3.0" and MediaClientDefaults.AppVersion.

A null fallback simply means the built-in defaults, so a host can pass through whatever it has. The fallback object is only read, so one instance can serve many settings objects. If the client settings carry no platform object at all, it stays missing: the header comment promises that a missing sub-object is skipped, and creating one only when a fallback is given would make the two forms disagree. That header also says platform strings fall back to MediaClientDefaults and speaks of a single MediaClientSettings overload, so both statements need adjusting.

Tests should pin the order of precedence for each string separately: own value, then fallback, then built-in default. They should also cover a null fallback, a partly blank fallback, an unchanged fallback object after the call, and client settings without a platform object. One more case through the MediaClientSettings overload should check that blank config-file and log strings still become empty, since that overload must do everything the plain one does.

@@ -1,8 +1,9 @@
 
 /*
  * Fills in blank settings values in place: platform identity strings fall back to
- * MediaClientDefaults, while config-file and log strings that are null or whitespace become empty.
- * The MediaClientSettings overload passes each sub-settings object to its own overload, and since
+ * MediaClientDefaults (after the caller's own fallback, in the overloads that take one), while
+ * config-file and log strings that are null or whitespace become empty.
+ * The MediaClientSettings overloads pass each sub-settings object to its own overload, and since
  * every overload returns early on null, a missing sub-object is skipped rather than throwing.
  */
 namespace SeldaNix.MediaClient.DTOs.Extensions
@@ -18,6 +19,22 @@
             // kept unchanged.
             if (string.IsNullOrWhiteSpace(obj.UserAgent)) { obj.UserAgent = MediaClientDefaults.UserAgent; }
             if (string.IsNullOrWhiteSpace(obj.AppVersion)) { obj.AppVersion = MediaClientDefaults.AppVersion; }
+        }
+
+        // Blank values are taken from platformFallback first. The fallback is only read, and it may
+        // be null or partly blank.
+        public static void Normalize(this MediaPlatformSettings obj, MediaPlatformSettings platformFallback)
+        {
+            if (obj == null) { return; }
+
+            if (platformFallback != null)
+            {
+                if (string.IsNullOrWhiteSpace(obj.UserAgent)) { obj.UserAgent = platformFallback.UserAgent; }
+                if (string.IsNullOrWhiteSpace(obj.AppVersion)) { obj.AppVersion = platformFallback.AppVersion; }
+            }
+
+            // Whatever is still blank gets the built-in default.
+            obj.Normalize();
         }
         #endregion
 
@@ -53,6 +70,16 @@
             NormalizeMediaLogSettings(obj);
         }
 
+        // Same as above, but blank platform strings are taken from platformFallback before the
+        // built-in defaults. A missing MediaPlatformSettings is still skipped, not created.
+        public static void Normalize(this MediaClientSettings obj, MediaPlatformSettings platformFallback)
+        {
+            if (obj == null) { return; }
+
+            obj.MediaPlatformSettings.Normalize(platformFallback);
+            obj.Normalize();
+        }
+
         private static void NormalizeUserAgent(MediaClientSettings obj)
         {
             if (obj == null) { return; }
